An exported workbook holds the firms, persons, activities and business opportunities, but nothing in it says how those lists were chosen. A blank sheet may mean a search that found nothing or a list that was never loaded, and two saved exports cannot be told apart by their selection. Please end every export with an overview sheet in Czech, giving for each of the four lists whether it holds all records, a search result or records linked to a clicked item, the search text or item id used, and the number of records. The four existing sheets keep their names, order and contents.

ExportData asks four helpers for one table each, passing filter[0] to filter[3], swaps every null for a new empty DataTable, gives the tables their Czech names and adds copies of them to a DataSet. From that point only rows remain. The filters, which say what the user was looking at, are used to fetch the data and then forgotten, so the workbook carries no trace of them.

The null replacement is where the most useful distinction disappears. The firm and person helpers return null for a filter the client has not initialised, and the comment on Operation says an unexpected value gives null as well. A search without matches probably comes back as a table with columns and zero rows. Once the nulls are replaced, both cases are sheets without data, and a reader who opens the file later has to guess which one applies.

So the overview has to be built between the two steps: after all four tables are fetched and before any null is replaced. If I build it later, next to the naming of the tables, every list looks loaded. I put that condition in the new method's comment and in a comment at the call, because the order of those statements is the one thing a later reader could break without noticing.

I use the null itself as the sign that a list was not loaded, rather than reading NotInit. The activities helper makes no NotInit check, and its comment says so: its result depends only on Operation, ClickOn and Param. An uninitialised activities filter with Operation "BindAll" therefore still exports every activity. If the overview looked at NotInit, it would call that sheet not loaded while it is full of rows. Judging by the returned table keeps the description true for all four lists without changing what any helper returns.

I considered adding NotInit checks to the helpers that lack them, so that the flag would mean the same everywhere. That would change which rows an export contains, and the request is to describe the export, not to alter it. I only extend the comment on the activities helper to say how such a filter appears in the overview.

Each list gets one row with five columns: the list, the kind of selection, the kind of item clicked, the value, and the record count. Operation picks the wording: "Všechny záznamy" for "BindAll", "Vazba na položku" for "ItemClick" and "Hledání" for "SearchBind". The value comes from Param for the last two only, since Param is documented as unused for "BindAll"; printing a leftover value there would suggest a restriction that was never applied.

ClickOn arrives as an identifier such as "persons" or "businessOpportunities", which means little in a workbook whose sheets are named in Czech. A small switch turns it into "Firma", "Osoba", "Aktivita" or "Obchodní případ". The singular fits because one item was clicked. A value outside those four is shown as it came, though the overview should hardly meet one: an unknown ClickOn most likely leaves the table null, and the row then says the list was not loaded.

The value column is a string column, so an id with leading zeros is stored in the table unchanged. It shows the id and not the name of the clicked item, because the id is all the filter carries. Finding the name would take a further query for each kind of item, which is more than an overview needs. Together with the kind of item, the id still tells two exports apart.

Take a persons filter with Operation "SearchBind" and Param "Brno" that matches nothing. Today the "Osoby" sheet has no records and there is no other information. With the overview, and assuming the search returns an empty table, the row reads "Osoby", "Hledání", an empty clicked item, "Brno" and 0. If the same filter has NotInit set, the helper should return null and the row reads "Osoby", "Nenačteno", two empty cells and 0. The "Osoby" sheet has no records in either case, but the reader now knows why.

For a linked list, take an activities filter with Operation "ItemClick", ClickOn "firms" and Param "42" that yields seven activities. Today the workbook shows seven rows under "Aktivity" and no hint that they belong to one firm. The new row reads "Aktivity", "Vazba na položku", "Firma", "42" and 7. The count is taken from the very table that is copied into the DataSet, so the two agree.

The overview goes in last. Anyone who opens the workbook by sheet position still finds the same four lists where they were, and their names do not change. Those names are now needed twice, on the sheets and in the first column of the overview, so I move them into constants with the same text. Otherwise somebody could rename a sheet and leave the overview pointing at a name that no longer exists.

The lists are added as copies because the data layer may have created them inside another DataSet. The overview is created here and belongs to none, so I add it directly. It is an ordinary DataTable with string columns and one int column. The converter receives the whole DataSet and probably writes one sheet per table, in order, under the table's name; that still has to be checked with a fifth table, as does the rendering of the accented column headings.

For the caller of the web method the signature stays as it is, and so does the requirement of at least four filters in a fixed order. The visible difference is the additional sheet. The overview reads filter[0] to filter[3] only after the four helpers have been called with the same elements, so a short array still fails at the fetch, before the overview is reached. DataFilter gains no field, so what the client sends keeps its shape; only its comments grow, to say that ClickOn and Param now also appear in the export.

Tests should pin the contents of the overview rather than the look of the file. I would cover one row for each of the three operations, a null table, and a loaded table with zero rows, checking that the last two differ in the selection column. An activities filter with NotInit set and "BindAll" should be described as all records. A last check on the DataSet should confirm five tables, with the four lists first under their present names and the overview at the end.

@@ -5,8 +5,9 @@
  * contacts or activities services and trace and rethrow any exception. The client can also send an
  * array of DataFilter objects, one per entity kind in the order firms, persons, activities,
  * business opportunities. The private *ByFilter helpers turn that array into data-layer queries
- * for campaign creation and Excel export. SaveState, GetState and ClearState keep each user's
- * latest filter array in a static table shared by all requests.
+ * for campaign creation and Excel export. An export ends with an overview sheet that states the
+ * selection behind each list. SaveState, GetState and ClearState keep each user's latest filter
+ * array in a static table shared by all requests.
  */
 using System;
 using System.Data;
@@ -41,6 +42,14 @@
 		/// </summary>
 		private static Hashtable Filters = new Hashtable();
 
+		// Sheet names of the exported workbook. The overview sheet refers to the four lists by the
+		// same names, so they are kept in one place.
+		private const string FirmsSheetName = "Firmy";
+		private const string PersonsSheetName = "Osoby";
+		private const string ActivitiesSheetName = "Aktivity";
+		private const string BusinessOpportunitiesSheetName = "Obchodní případy";
+		private const string OverviewSheetName = "Přehled";
+
 		public Dependencies()
 		{
 			//CODEGEN: This call is required by the ASP.NET Web Services Designer
@@ -85,7 +94,7 @@
 		private DataTable GetFirmsByFilter(DataFilter filter)
 		{
 			// A filter the client has not initialised gives null instead of a query; ExportData
-			// replaces that null with an empty table.
+			// reports that null as a list that was not loaded and exports an empty table for it.
 			if (filter.NotInit)
 				return null;
 
@@ -163,7 +172,8 @@
 
 		/// <summary>
 		/// Same dispatch for activities. No NotInit check is made here, so the result depends only
-		/// on Operation, ClickOn and Param.
+		/// on Operation, ClickOn and Param. The export overview likewise describes the selection
+		/// that was run, even when the filter is marked NotInit.
 		/// </summary>
 		private DataTable GetActivitiesByFilter(DataFilter filter)
 		{
@@ -231,6 +241,92 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Builds the overview sheet of an export: one row per list with the selection that
+		/// produced it and the number of exported records. Each table must be passed exactly as
+		/// its *ByFilter helper returned it, because a null marks a list that was not loaded.
+		/// </summary>
+		private static DataTable CreateExportOverview(DataFilter[] filter, DataTable tableFirms,
+			DataTable tablePersons, DataTable tableActivities, DataTable tableBOs)
+		{
+			DataTable overview = new DataTable(OverviewSheetName);
+			overview.Columns.Add("Seznam", typeof(string));
+			overview.Columns.Add("Výběr", typeof(string));
+			overview.Columns.Add("Kliknuto na", typeof(string));
+			// Item ids are kept as text, so that they appear just as the client sent them.
+			overview.Columns.Add("Hodnota", typeof(string));
+			overview.Columns.Add("Počet záznamů", typeof(int));
+
+			AddOverviewRow(overview, FirmsSheetName, filter[0], tableFirms);
+			AddOverviewRow(overview, PersonsSheetName, filter[1], tablePersons);
+			AddOverviewRow(overview, ActivitiesSheetName, filter[2], tableActivities);
+			AddOverviewRow(overview, BusinessOpportunitiesSheetName, filter[3], tableBOs);
+
+			return overview;
+		}
+
+		/// <summary>
+		/// Adds the overview row of one list. Whether the list was loaded is decided by the table
+		/// and not by NotInit, because not every *ByFilter helper checks that flag.
+		/// </summary>
+		private static void AddOverviewRow(DataTable overview, string sheetName, DataFilter filter,
+			DataTable table)
+		{
+			// These values stay in place for a list that was not loaded.
+			string selection = "Nenačteno";
+			string clickedOn = String.Empty;
+			string value = String.Empty;
+			int count = 0;
+
+			if (table != null)
+			{
+				count = table.Rows.Count;
+				switch (filter.Operation)
+				{
+					case "BindAll":
+						// Param is not used for this operation, so it is not shown either.
+						selection = "Všechny záznamy";
+						break;
+					case "ItemClick":
+						selection = "Vazba na položku";
+						clickedOn = DescribeClickOn(filter.ClickOn);
+						value = filter.Param;
+						break;
+					case "SearchBind":
+						selection = "Hledání";
+						value = filter.Param;
+						break;
+				}
+			}
+
+			overview.Rows.Add(new object[] { sheetName, selection, clickedOn, value, count });
+		}
+
+		/// <summary>
+		/// Translates ClickOn into the Czech name of the clicked kind of item. An unknown value is
+		/// returned unchanged.
+		/// </summary>
+		private static string DescribeClickOn(string clickOn)
+		{
+			switch (clickOn)
+			{
+				case "firms":
+					return "Firma";
+
+				case "persons":
+					return "Osoba";
+
+				case "activities":
+					return "Aktivita";
+
+				case "businessOpportunities":
+					return "Obchodní případ";
+
+				default:
+					return clickOn;
+			}
 		}
 
         /// <summary>
@@ -350,6 +446,8 @@
 		/// <summary>
 		/// Exports the four filtered lists to an Excel file and returns its URL. filter must hold
 		/// at least four elements in the order firms, persons, activities, business opportunities.
+		/// The last sheet is an overview that states for each list how it was selected and how
+		/// many records it has.
 		/// </summary>
 		[WebMethod]
 		[Debugging]
@@ -362,8 +460,13 @@
 				DataTable tableActivities =  GetActivitiesByFilter(filter[2]);
 				DataTable tableBOs =  GetBusinessOpportunitiesByFilter(filter[3]);
 
-                // Null results are replaced by empty tables, so the DataSet always holds four
-                // tables and the workbook always gets the same four tables even when some filters
+				// The overview must be built before the nulls are replaced below; afterwards a
+				// list that was not loaded looks the same as one without any records.
+				DataTable tableOverview = CreateExportOverview(filter, tableFirms, tablePersons,
+					tableActivities, tableBOs);
+
+                // Null results are replaced by empty tables, so the DataSet always holds all four
+                // lists and the workbook always gets the same sheets even when some filters
                 // select nothing.
                 if (tableFirms == null)
                     tableFirms = new DataTable();
@@ -379,10 +482,10 @@
 
 				// These names are set before the copies are made, so each copy keeps its name; the
 				// names become the table names the Excel converter sees.
-				tableFirms.TableName = "Firmy";
-				tablePersons.TableName = "Osoby";
-				tableActivities.TableName = "Aktivity";
-				tableBOs.TableName = "Obchodní případy";
+				tableFirms.TableName = FirmsSheetName;
+				tablePersons.TableName = PersonsSheetName;
+				tableActivities.TableName = ActivitiesSheetName;
+				tableBOs.TableName = BusinessOpportunitiesSheetName;
 
 				DataSet ds = new DataSet();
 				// A DataTable can belong to only one DataSet, and ADO.NET throws when a table that
@@ -392,6 +495,9 @@
 				ds.Tables.Add(tablePersons.Copy());
 				ds.Tables.Add(tableActivities.Copy());
 				ds.Tables.Add(tableBOs.Copy());
+				// The overview was created above and has no owner, so it needs no copy. It goes
+				// last to leave the four lists at their usual positions.
+				ds.Tables.Add(tableOverview);
 
 				FileImage fi = null;
 				// 10000 is only the starting capacity; the MemoryStream grows if the workbook is
@@ -750,13 +856,18 @@
         public string EntityType;
         /// <summary>
         /// Expected values are "BindAll", "ItemClick" and "SearchBind"; any other value makes the
-        /// *ByFilter helpers return null.
+        /// *ByFilter helpers return null, which the export overview reports as a list that was
+        /// not loaded.
         /// </summary>
         public string Operation;
+        /// <summary>
+        /// Kind of the clicked item for "ItemClick": "firms", "persons", "activities" or
+        /// "businessOpportunities". The export overview shows it under its Czech name.
+        /// </summary>
         public string ClickOn;
         /// <summary>
         /// Holds the clicked item's id for "ItemClick" and the search text for "SearchBind"; it is
-        /// not used for "BindAll".
+        /// not used for "BindAll". The export overview shows it unchanged for the first two.
         /// </summary>
         public string Param;
         public int From;
